The message log under the device details keeps every line that is appended, and nothing ever drops old lines. During long firmware runs with many messages, the read-only log grows without bound. Hosts should be able to set a maximum number of log lines, so that the oldest lines are discarded and the newest stay visible. The default must stay unlimited, so today's behaviour does not change.

Today AppendMessage only calls AppendText on txtMessages with the message followed by CR LF. ClearMessages is the only way anything leaves the log. The owning firmware control calls AppendMessage for each progress message and calls ClearMessages and Clear when it resets. So during a single long update sequence the text box keeps growing. A TextBox that holds a very large string gets slower with every append, and the relevant recent output is buried at the bottom.

I want an opt-in public setting, MaxMessageLines. A value of zero or less means no limit, and zero is the default, so the existing construction path and every current caller behave exactly as before. I mark it with DefaultValue(0) from System.ComponentModel, which is already imported, so the designer does not serialize it needlessly. After each append, and also when the setting changes, a private TrimMessages helper removes whole lines from the front of the text. Trimming inside the setter means that lowering the limit on a log that is already full takes effect at once, not only on the next message.

I count lines by the '\n' characters rather than through the Lines property or GetFirstCharIndexFromLine. The latter reports wrapped display lines when WordWrap is on, and I want logical lines. AppendMessage always ends a message with CR LF, so every complete line ends in '\n'. A message that itself contains line breaks counts as several lines, which matches what the user sees. I collect the positions of '\n' in a List<int>, and System.Collections.Generic is already imported. If the count exceeds the limit by some excess, I cut the text just after the excess-th line end. That always removes the CR LF pair together, because the '\n' follows the '\r'. After I assign the shorter Text, I put the caret at TextLength and call ScrollToCaret so the view stays on the newest output, just as AppendText leaves it. Rebuilding Text is preferable to selecting and replacing a range on a ReadOnly box: it is direct, and the cost only arises once the limit is exceeded.

Take the example of three appended messages "a", "b", "c". Today the log is "a\r\nb\r\nc\r\n". With MaxMessageLines at 2, the line ends sit at positions 2, 5 and 8. The excess is 1, so the cut is at position 3 and the log becomes "b\r\nc\r\n". With the default of 0, the helper returns at once and the log stays "a\r\nb\r\nc\r\n". If the setting is later changed from 0 to 1 on that full log, only "c\r\n" remains.

A test should pin down a few cases. The default keeps every message. A limit of N keeps exactly the last N messages in order. A multi-line message counts per line. Lowering the limit trims immediately. ClearMessages still empties the log regardless of the limit. A negative value must behave like zero and not throw.

@@ -35,6 +35,7 @@
         private TextBox txtMessages;
         private Label lblHeaderOutput;
         private ResourceManagerSetter resourceManagerSetter1;
+        private int mMaxMessageLines;
         /// <summary>
         /// Holds the PumpControl layout, which is chosen by ConfigureInfoControl and reset to
         /// dashes by Clear.
@@ -106,8 +107,52 @@
 
         public void AppendMessage(string msg)
         {
-            // Adds CR LF so each message starts on its own line in the read-only log.
+            // Adds CR LF so each message starts on its own line in the read-only log. Oldest
+            // lines are dropped afterwards if MaxMessageLines is exceeded.
             this.txtMessages.AppendText(msg + '\r' + '\n');
+            this.TrimMessages();
+        }
+
+        /// <summary>
+        /// Limits how many lines the message log keeps; the oldest lines are dropped first.
+        /// Zero or less keeps every line, which is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxMessageLines
+        {
+            get { return this.mMaxMessageLines; }
+            set
+            {
+                this.mMaxMessageLines = value;
+                this.TrimMessages();
+            }
+        }
+
+        private void TrimMessages()
+        {
+            if (this.mMaxMessageLines <= 0)
+            {
+                return;
+            }
+
+            string text = this.txtMessages.Text;
+            List<int> lineEnds = new List<int>();
+            int index = text.IndexOf('\n');
+            while (index >= 0)
+            {
+                lineEnds.Add(index);
+                index = text.IndexOf('\n', index + 1);
+            }
+
+            int excess = lineEnds.Count - this.mMaxMessageLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            this.txtMessages.Text = text.Substring(lineEnds[excess - 1] + 1);
+            this.txtMessages.SelectionStart = this.txtMessages.TextLength;
+            this.txtMessages.ScrollToCaret();
         }
 
         public void ClearMessages()
